Gallery tiles say too little about an image. The subtitle holds only pixel dimensions and file size, and it is blank when neither is known, so a tile whose file is gone looks like one that merely lacks details. Editors should see format, dimensions, size and modified date at a glance, plus "Alternativtext fehlt" when the alt text is flagged as missing. A tile without a file should read "Datei fehlt" in place of file details. If the file is there but the model carries no size or date text, the tile should still show them.

The tile is built from a compact view model, and its subtitle comes from getDetailsString. That method looks at two texts on the model, PixelDimensionsFormatted and SizeFormatted, adds each one that is not blank, and joins them with a comma and a space. Nothing else reaches the subtitle, although the model also carries a modified date text and a value saying that the alt text is missing.

The first gap is the blank subtitle. With both texts blank the list stays empty and string.Join returns an empty string. That happens when the file is absent and nothing could be measured, but it also happens when the model simply was not filled. An editor looking at the tile cannot tell these cases apart, and the missing file is the one that needs action.

The second gap sits in the tile conversion itself. Its comment says that FileExists can be stale or unset when the model was not filled by FillFromOther, and for that reason it asks the disk again before deciding on ImageUrl. The subtitle does not benefit from that check. A model with only a valid path gets a working preview next to an empty description, even though size and date are one FileInfo away.

So I want the subtitle to follow the same answer as the preview. I pass hasExistingFile into getDetailsString instead of letting it look at model.FileExists. If it read the model flag on its own, a tile could show a preview address and claim "Datei fehlt" at the same time. With one value driving both, they cannot contradict each other.

I leave the rule behind hasExistingFile as it stands. It trusts a true FileExists without touching the disk, so a file deleted after the model was filled is still treated as present. Asking the disk for every tile would settle that, but it adds a file access per tile and changes when ImageUrl is null, which is a separate decision. The new text is therefore exactly as accurate as the preview address.

For a file that exists, the order is format, dimensions, size, modified date. Dimensions and size keep their relative order, so the familiar pair still reads the same way inside the longer line. For a missing file I put "Datei fehlt" there and skip all four. A size or date left on a model whose file is gone would describe something that no longer exists, so I prefer not to show it.

The format comes from the extension of FilePath. The model also has IsSvgImage and IsWebPImage, and using them is tempting, but they cover only two formats and are copied from the asset, whereas the size, the date and the preview all belong to the file at that path. Reading the extension keeps every detail about the same file and also works for a model that has nothing but a path. The spellings "jpg" and "jpeg" both become "JPEG", "tif" and "tiff" become "TIFF", "webp" becomes "WebP", and anything else is shown in upper case. A path without an extension yields an empty name, which is left out.

Take a filled model with the path C:\img\hero.jpg, the dimensions 1920×1080, the size text "2.4 MB", the date text "03.04.2024 10:15" and a missing alt text. Today the subtitle is "1920×1080, 2.4 MB". With the new lines it is "JPEG, 1920×1080, 2.4 MB, 03.04.2024 10:15, Alternativtext fehlt". If the same model has an alt text, the last part is absent.

Now take a model whose FileExists is false, whose path leads nowhere, and whose other texts are unset. Today the subtitle is an empty string, and afterwards it is "Datei fehlt". If AltTextMissingFormatted is "Ja" on that model, the result is "Datei fehlt, Alternativtext fehlt", because the alt text belongs to the asset and can be missing whether or not the file is there.

The alt text hint depends on AltTextMissingFormatted and not on AltText. FillFromOther sets it to "Ja" when the text is null or whitespace and to an empty string otherwise. A model built elsewhere may have left both properties unset, and testing AltText directly would then accuse an image that nobody has checked. With the flag, an unset value means no hint. I note this use beside the assignment, since the value now matters to more than the column.

Size and date need a fallback only when their text on the model is blank. In that case I open a FileInfo for the path and format the value just as FillFromOther does. To keep the two from drifting apart, formatSize and formatModified hold the expressions that FillFromOther uses inline today, and both sides call them. The expressions themselves do not change, so the texts stored on the model stay as they are. The fallback returns its text without writing to the model, because the model travels on as the Tag and a conversion should not alter its input.

One trap in that fallback is LastWriteTime. For a path that does not exist it does not throw; it returns a date in the year 1601. Since a stale FileExists can lead here with the file already gone, readFileText checks fi.Exists first and returns an empty string if the file is not there. A genuine read failure is logged with the path and the Id and also gives an empty string, so one bad file costs a part of the subtitle and not the whole tile.

I do not add a fallback for pixel dimensions. The documentation of the filling method points out that reading them for each image slows the gallery down, and letting the tile fetch them would bring that cost back through the side door. Length and LastWriteTime are plain file system metadata, so reading them for an incomplete model is cheap by comparison. When dimensions are absent the subtitle just goes from format to size.

Tests should pin the complete line for a filled model, "Datei fehlt" for a path that does not exist, and the alt text hint in both situations. A model with only the path of a real temporary file should yield format, size and date while its own SizeFormatted and ModifiedFormatted remain unset. A model with FileExists set to true and a deleted file should show no date from 1601. Date expectations should be built with ToString("g"), because that format follows the current culture. If other code parses the subtitle it would have to be checked, but it is most likely display text only.

@@ -12,6 +12,10 @@
 
 public static class WebImageAssetCompactViewModelExtensions
 {
+    // Texts shown in the subtitle of a gallery tile.
+    private const string FileMissingText = "Datei fehlt";
+    private const string AltTextMissingText = "Alternativtext fehlt";
+
     /// <summary>
     /// Fills properties from the other object to the current instance.
     /// </summary>
@@ -58,7 +62,7 @@
             try
             {
                 @this.Size = fi.Length;
-                @this.SizeFormatted = StringHelper.FormatFileSize(fi.Length);
+                @this.SizeFormatted = formatSize(fi);
             }
             catch (Exception ex)
             {
@@ -69,7 +73,7 @@
             try
             {
                 @this.Modified = fi.LastWriteTime;
-                @this.ModifiedFormatted = fi.LastWriteTime.ToString("g");
+                @this.ModifiedFormatted = formatModified(fi);
             }
             catch (Exception ex)
             {
@@ -92,13 +96,24 @@
             : null;
         @this.AltText = other.GetDynamicAltText(string.Empty) ?? string.Empty;
         // Whitespace-only alt text counts as missing. The column shows "Ja" for a missing text and
-        // stays empty otherwise.
+        // stays empty otherwise. The subtitle of a gallery tile takes its hint from the same value.
         @this.AltTextMissingFormatted = string.IsNullOrWhiteSpace(@this.AltText) ? "Ja" : string.Empty;
         @this.IsSvgImage = other.IsSvgImage;
         @this.IsWebPImage = other.IsWebPImage;
         @this.CanProcessWebPImage = other.CanProcessWebPImage;
     }
 
+    // The view model and the gallery tile share these two, so both show the same texts for a file.
+    private static string formatSize(FileInfo fi)
+    {
+        return StringHelper.FormatFileSize(fi.Length);
+    }
+
+    private static string formatModified(FileInfo fi)
+    {
+        return fi.LastWriteTime.ToString("g");
+    }
+
     /// <summary>
     /// This creates a new view model and fills it through FillFromOther.
     /// </summary>
@@ -109,11 +124,16 @@
         return result;
     }
 
+    /// <summary>
+    /// This creates the gallery tile for a view model. The subtitle describes the file, or says that
+    /// it is missing. The view model itself is not changed.
+    /// </summary>
     public static NorvoFen.Main.Assets.UI.Images.TileGallery.TileItem Transform(this WebImageAssetCompactViewModel model)
     {
         // FileExists can be stale or left unset when the view model was not filled by
         // FillFromOther. Checking the disk again keeps the preview address from being dropped for
-        // a file that is there.
+        // a file that is there. The subtitle uses the same answer, so it never contradicts the
+        // preview.
         var hasExistingFile = model.FileExists || (!string.IsNullOrWhiteSpace(model.FilePath) && File.Exists(model.FilePath));
         var result = new NorvoFen.Main.Assets.UI.Images.TileGallery.TileItem
         {
@@ -122,28 +142,89 @@
             ImageUrl = hasExistingFile ? NorvoFen.Main.AppHost.MainHost.Instance.PreviewWebServer.MakeGetFileUrl(model.FilePath) : null,
             IconSvg = null, //no need yet
             Title = model.OutputFileName ?? model.Name ?? Path.GetFileName(model.FilePath ?? string.Empty),
-            Subtitle = getDetailsString(model),
+            Subtitle = getDetailsString(model, hasExistingFile),
             Tag = model
         };
         return result;
     }
 
     /// <summary>
-    /// This builds the subtitle from the parts that are present. For example, "1920×1080, 2.4 MB"
-    /// when both are known, only the one part when one is known, and an empty string when neither
-    /// is.
-    /// </summary>
-    private static string getDetailsString(WebImageAssetCompactViewModel model)
+    /// This builds the subtitle from the parts that are present. For example,
+    /// "JPEG, 1920×1080, 2.4 MB, 03.04.2024 10:15" when everything is known. Unknown parts are left
+    /// out. Without a file, a note takes the place of these parts. A missing alt text is
+    /// mentioned last in both cases.
+    /// </summary>
+    private static string getDetailsString(WebImageAssetCompactViewModel model, bool hasExistingFile)
     {
         var parts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(model.PixelDimensionsFormatted))
-        {
-            parts.Add(model.PixelDimensionsFormatted);
-        }
-        if (!string.IsNullOrWhiteSpace(model.SizeFormatted))
-        {
-            parts.Add(model.SizeFormatted);
+        if (hasExistingFile)
+        {
+            addPart(parts, getFormatName(model.FilePath ?? string.Empty));
+            // Pixel dimensions are never read here, because that is slow for a whole gallery.
+            addPart(parts, model.PixelDimensionsFormatted ?? string.Empty);
+            addPart(parts, string.IsNullOrWhiteSpace(model.SizeFormatted)
+                ? readFileText(model, formatSize)
+                : model.SizeFormatted);
+            addPart(parts, string.IsNullOrWhiteSpace(model.ModifiedFormatted)
+                ? readFileText(model, formatModified)
+                : model.ModifiedFormatted);
+        }
+        else
+        {
+            parts.Add(FileMissingText);
+        }
+        // An unset value means that nobody has checked the alt text, so there is no hint then.
+        if (!string.IsNullOrWhiteSpace(model.AltTextMissingFormatted))
+        {
+            parts.Add(AltTextMissingText);
         }
         return string.Join(", ", parts);
     }
+
+    private static void addPart(List<string> parts, string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            parts.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// This names the image format by the file extension, since size, date and preview belong to the
+    /// same file. The result is empty for a path without an extension.
+    /// </summary>
+    private static string getFormatName(string filePath)
+    {
+        var extension = Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
+        return extension switch
+        {
+            "jpg" or "jpeg" => "JPEG",
+            "tif" or "tiff" => "TIFF",
+            "webp" => "WebP",
+            _ => extension.ToUpperInvariant()
+        };
+    }
+
+    /// <summary>
+    /// This reads a detail from the file when the view model does not carry it. The result is empty
+    /// when the file is gone or cannot be read.
+    /// </summary>
+    private static string readFileText(WebImageAssetCompactViewModel model, Func<FileInfo, string> format)
+    {
+        if (string.IsNullOrWhiteSpace(model.FilePath))
+        {
+            return string.Empty;
+        }
+        try
+        {
+            // LastWriteTime does not throw for a missing file but returns a date in the year 1601.
+            var fi = new FileInfo(model.FilePath);
+            return fi.Exists ? format(fi) : string.Empty;
+        }
+        catch (Exception ex)
+        {
+            LogAndTraceHelper.LogError(ex, $"Fehler beim Ermitteln der Dateidetails für die Datei \"{model.FilePath}\" (ID: {model.Id}).");
+            return string.Empty;
+        }
+    }
 }
